Server names and file paths are supposed to match as a pair, in either order, but a pair that repeats one name is accepted too. A load balancing profile that sends and receives on S1 passes ServerNamesMatch for a transfer between S1 and S2. IsEqualTo likewise accepts an identifier whose two paths, or two servers, are both the same as just one of ours, and its answer can depend on which identifier is asked. Such cases must not match, so that different transfers are not confused. Matching in either order and ignoring case must keep working.

The intent is stated plainly at the top: names are compared without regard to case and in either order, so a transfer from X to Y matches one from Y to X. That is a statement about two pairs being the same pair. The conditions in ServerNamesMatch and IsEqualTo ask something weaker, namely whether each value on the other side occurs somewhere among ours. Nothing checks that both of our values have been accounted for.

In ServerNamesMatch the sending server is accepted if it equals the local or the remote name, and then the receiving server is accepted on the same terms, independently. Take local S1 and remote S2 with a profile that sends on S1 and receives on S1. The first condition finds S1 equal to the local name and does not return. The second finds the remote name S2 different but the local name S1 equal, so it does not return either, and the method answers true. S2 has played no part in the result. The existing comment even describes this outcome, so it is a known consequence of the separate checks, but it contradicts what matching in either order should mean.

IsEqualTo has the same shape twice over, once for paths and once for servers. Suppose this identifier has local path in.dat and remote path out.dat, the argument has in.dat for both, and the servers agree. The argument's local path equals our local path, and its remote path equals our local path as well, so both path conditions let it through and the result is true. These are different transfers, since one of them never touches out.dat.

The fault also makes the comparison lopsided. If I turn the same example round and ask the identifier with in.dat twice about the one with in.dat and out.dat, the argument's remote path out.dat equals neither of ours and the answer is false. An equality test whose result depends on which object is asked is hard to use safely. ServiceSyncStatus keeps a list of currently running identifiers and builds another one to search for, so it probably relies on this method, and there a false match would mean taking one transfer for another.

The cure is to compare whole pairs. Two pairs are the same when first equals first and second equals second, or when first equals the other second and second equals the other first. I put that in one private static helper, IsSamePair, taking four strings, and use it for the server names against the profile, for the paths and for the server names of two identifiers. The rule is needed in three places, and writing the double condition out each time would invite the same slip again.

A smaller remedy would be to keep the present conditions and reject an argument whose two values are equal. That would be wrong, because a transfer within a single server, with S1 as both local and remote, is a legitimate thing to describe and has to match another with S1 on both sides. The pair comparison handles it without a special case: all four values are equal, so the straight order succeeds at once.

With the new lines the first example goes differently. IsSamePair receives S1, S2, S1, S1. In the straight order S1 equals S1 but S2 does not equal S1; in the swapped order S1 equals S1 and S2 again fails against S1. The result is false and ServerNamesMatch returns false. With sending S2 and receiving S1 the straight order fails, the swapped order compares S1 with S1 and S2 with S2, and the answer is still true. The in.dat example now gives false from both sides.

The results change only where our two values differ and the other side repeats one of them. If our two values are equal, the present conditions already force both of the other values to equal that one, which is just what the pair test demands. If the other side has two different values that both occur among ours, they must cover both of ours, so the pair test agrees again. That keeps the effect confined to the faulty matches.

I keep string.Compare with its ignore-case argument rather than moving to another comparison, since the culture rules it applies are a separate question. It also treats two null strings as equal, so identifiers with unset names compare as they do now. One small difference is that the receiving server name is now read from the profile even when the sending name matches nothing, whereas today the method returns before that. These are probably plain getters, so I accept it.

I considered tying paths to servers, so that swapping the paths would require swapping the servers too. At present the two pairs may each be in their own order: local a.txt on S1 and remote b.txt on S2 equals local b.txt on S1 and remote a.txt on S2. Whether some caller depends on that would have to be checked, so I leave the two comparisons independent. The comments that describe separate checks do have to change, because they would otherwise document behaviour that is gone.

Tests should pin both directions of the repeated-value case for paths and for servers, expecting false each time, and the profile with S1 twice against S1 and S2. Beside them belong the cases that must go on matching: the same order, the swapped order, names differing only in case, and one server or path used on both sides of both pairs.

@@ -2,7 +2,7 @@
  * Identifies a file transfer by local and remote file paths and server names. ServerNamesMatch
  * checks the server names against a load balancing profile and IsEqualTo compares two identifiers;
  * both compare case-insensitively and accept the names in either order, so a transfer from X to Y
- * matches one from Y to X.
+ * matches one from Y to X. The names are matched as a pair, so it does not match one from X to X.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +28,8 @@
         /// <summary>
         /// Method to determine if the server names match the redundant server names.
         /// Can be used to help see if the sent file matches the FileSyncRequest.
+        /// The profile's sending and receiving servers must be the local and the remote server, in
+        /// either order; a profile that names one server twice does not match two different servers.
         /// </summary>
         public bool ServerNamesMatch(ILoadBalancingProfile profile)
         {
@@ -36,18 +38,10 @@
                 return false;
             }
 
-            // The profile's sending server must equal the local or the remote name; e.g. local S1,
-            // remote S2 passes with sending S2 and receiving S1.
-            if (string.Compare(this.LocalServerName, profile.GetSendingServerName(), true) != 0 &&
-                string.Compare(this.RemoteServerName, profile.GetSendingServerName(), true) != 0)
-            {
-                return false;
-            }
-
-            // The receiving server is checked separately from the sending one, so sending and
-            // receiving both S1 also pass against local S1, remote S2.
-            if (string.Compare(this.RemoteServerName, profile.GetReceivingServerName(), true) != 0 &&
-                string.Compare(this.LocalServerName, profile.GetReceivingServerName(), true) != 0)
+            // Sending and receiving server are checked together; e.g. local S1, remote S2 passes
+            // with sending S2 and receiving S1, but not with S1 as both.
+            if (!IsSamePair(this.LocalServerName, this.RemoteServerName,
+                profile.GetSendingServerName(), profile.GetReceivingServerName()))
             {
                 return false;
             }
@@ -62,34 +56,38 @@
                 return false;
             }
                         
-            // Each of the four fields is checked on its own against either member of this
-            // identifier's matching pair, paths first and then server names, and the first miss
-            // returns false; e.g. local a.txt, remote b.txt matches local b.txt, remote a.txt.
-            if (string.Compare(this.LocalFilePath, identifier.LocalFilePath, true) != 0 && 
-                string.Compare(this.RemoteFilePath, identifier.LocalFilePath, true) != 0)
+            // The paths are compared as one pair and the server names as another, each in either
+            // order; e.g. local a.txt, remote b.txt matches local b.txt, remote a.txt, but not
+            // a.txt on both sides.
+            if (!IsSamePair(this.LocalFilePath, this.RemoteFilePath,
+                identifier.LocalFilePath, identifier.RemoteFilePath))
             {
                 return false;
             }
 
-            if (string.Compare(this.RemoteFilePath, identifier.RemoteFilePath, true) != 0 && 
-                string.Compare(this.LocalFilePath, identifier.RemoteFilePath, true) != 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(this.LocalServerName, identifier.LocalServerName, true) != 0 && 
-                string.Compare(this.RemoteServerName, identifier.LocalServerName, true) != 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(this.RemoteServerName, identifier.RemoteServerName, true) != 0 && 
-                string.Compare(this.LocalServerName, identifier.RemoteServerName, true) != 0)
+            if (!IsSamePair(this.LocalServerName, this.RemoteServerName,
+                identifier.LocalServerName, identifier.RemoteServerName))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two pairs of names case-insensitively, in the given or in the swapped order.
+        /// Both names of one pair must be matched, each by a different name of the other pair.
+        /// </summary>
+        private static bool IsSamePair(string first, string second, string otherFirst, string otherSecond)
+        {
+            if (string.Compare(first, otherFirst, true) == 0 &&
+                string.Compare(second, otherSecond, true) == 0)
+            {
+                return true;
+            }
+
+            return string.Compare(first, otherSecond, true) == 0 &&
+                string.Compare(second, otherFirst, true) == 0;
         }
 
         #region Serialized members
